Building the context menu item for a command reads the creating-types attributes of that command's runtime type every time, even when an item for the same command type has been built before. These attributes are fixed at compile time, so with many commands or repeated menu builds the same reflection work is done again for the same answer. Building items for a command type that has been seen already should no longer pay that cost. Each item must still expose the same creating types, in the same order, in a list of its own that can be changed without affecting other items.

The adapter's constructor sets CreatingTypes to an empty list and then loops over CommandCreatingTypesAttribute.GetFromType(adaptee.GetType()), turning each attribute into a CommandCreatingType with its EntityTypeFullName and StereoTypeName. The argument to that lookup is only the runtime type. Nothing else about the command instance goes into it, yet the lookup runs once for every adapter constructed.

FunctionalScopeUtil creates an adapter from a command, the two node dictionaries and an export flag, so one adapter stands for one command. That probably happens for every command in a scope each time its menu items are collected, which makes this constructor the repeated part. Reading custom attributes through reflection is comparatively expensive in .NET, because the attribute objects are normally built anew on each request. I expect GetFromType to do just that, though its body is worth a quick check. It also has to be checked that it depends on nothing but the type it is given, since remembering its answer rests on that.

The fix is to remember the attributes per runtime type for the life of the process. I keep them in a private static dictionary from Type to an array of CommandCreatingTypesAttribute, and a small private method either returns the stored array or reads and stores it. Say a command type carries two attributes, one with entity "Sales.Order" and stereotype "Draft", the other with "Sales.Invoice" and "Open". Forty adapters over commands of that type call GetFromType forty times today. Afterwards, built one after another, they call it once, and each adapter still ends up with those two entries in the same order, because the array is filled in the order the lookup yields them.

What I deliberately do not share is the finished list. CreatingTypes is exposed as an IList, and CommandCreatingType is filled through settable members, so a consumer can add to the list or possibly alter an item. Today such a change stays within one adapter. If I stored the converted list and handed it out, the change would show up in every other adapter for that command type. Copying a few values into fresh items is cheap next to reflection, so the constructor keeps its loop and only its source changes. Since the array length is known, the list can also be created at the right capacity.

Deferring the lookup until CreatingTypes is first read would be another way. It only helps if many items are never asked for their creating types, which I cannot assume, and it would move any exception from construction to a later property read. Repeated builds for the same type would still repeat the work as well. Remembering by type keeps the timing of failures where it is and removes the repetition.

RequiredAccessKind sits right beside this and looks like a candidate, but GetRequiredAccessKind receives the command itself and not its type. Its result may depend on the instance, so storing it per type could give a wrong access kind. I leave that call as it is. The group values come from the configured nodes passed to the constructor, which are not fixed per command type, so they stay out of this too.

Menus may be built on more than one thread, and a plain Dictionary is not safe for that, so both the lookup and the store take a lock. The attribute read itself happens outside the lock, so a slow first read of one type does not hold up others. Two threads meeting a new type together may both read it, and the later one overwrites the entry with equal content, which is harmless. If the read throws, nothing is stored, the exception leaves the constructor as it does now, and the next adapter tries again.

A command type without any such attribute deserves its own mention. Today it costs a lookup each time and gives an empty list. Afterwards a zero-length array is stored, so that answer is remembered too, and the list is still empty and never null. The dictionary holds one entry per distinct command type, which is a small number, though it does keep those types referenced for the life of the process.

A test should build two adapters from two commands of the same attributed type and check that both list the same entity and stereotype names in the same order. It should then add an item to the first list and check that the second, and a third adapter built afterwards, are unaffected. Commands of two different types, one of them without attributes, should each get their own result. The helper loops with an explicit element type, as the constructor does today, so it relies on nothing new about what GetFromType returns.

@@ -1,9 +1,11 @@
 /*
  * Adapts a live IViewModelCommand instance to IContextMenuCommandItem. The weight comes from the
  * command itself, defaulting to 0 when unset. Access kind and creating types are read from the
- * command's attributes and runtime type. Group, group weight and the top-level flag are taken from
- * the configured command and group nodes, and stay null, 0 and false for unconfigured commands.
+ * command's attributes and runtime type; the creating types attributes are read only once per
+ * runtime type. Group, group weight and the top-level flag are taken from the configured command
+ * and group nodes, and stay null, 0 and false for unconfigured commands.
  */
+using System;
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.UserInterfaceComponent.UiConfiguration;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -14,6 +16,11 @@
 {
     internal class ViewModelCommandItemAdapter : IContextMenuCommandItem
     {
+        // Attributes never change at runtime, so they are kept per command type for the life of
+        // the process. Every access has to lock the dictionary.
+        private static readonly Dictionary<Type, CommandCreatingTypesAttribute[]> CreatingTypesAttributesByCommandType =
+            new Dictionary<Type, CommandCreatingTypesAttribute[]>();
+
         public string Name { get; private set; }
         public string DisplayName  { get; private set; }
         public string ContextMenuGroup { get; private set; }
@@ -35,12 +42,14 @@
             // by this adapter.
             ContextMenuWeight = adaptee.ContextMenuWeight ?? 0;
             RequiredAccessKind = CommandRequiredAccessRightAttribute.GetRequiredAccessKind(adaptee);
-            CreatingTypes = new List<CommandCreatingType>();
 
             // Attributes are looked up on the runtime type of the command instance, not on the
-            // interface it is passed as.
-            foreach (CommandCreatingTypesAttribute attrib in
-                CommandCreatingTypesAttribute.GetFromType(adaptee.GetType()))
+            // interface it is passed as. The list and its items are created per adapter, so
+            // changing them does not affect other adapters of the same command type.
+            var creatingTypesAttributes = GetCreatingTypesAttributes(adaptee.GetType());
+            CreatingTypes = new List<CommandCreatingType>(creatingTypesAttributes.Length);
+
+            foreach (CommandCreatingTypesAttribute attrib in creatingTypesAttributes)
             {
                 CreatingTypes.Add(
                     new CommandCreatingType
@@ -72,5 +81,36 @@
                 }
             }
         }
+
+        private static CommandCreatingTypesAttribute[] GetCreatingTypesAttributes(Type commandType)
+        {
+            CommandCreatingTypesAttribute[] attributes;
+
+            lock (CreatingTypesAttributesByCommandType)
+            {
+                if (CreatingTypesAttributesByCommandType.TryGetValue(commandType, out attributes))
+                {
+                    return attributes;
+                }
+            }
+
+            // Read outside the lock; two threads may both read a new type, with equal results.
+            var attributeList = new List<CommandCreatingTypesAttribute>();
+
+            foreach (CommandCreatingTypesAttribute attrib in
+                CommandCreatingTypesAttribute.GetFromType(commandType))
+            {
+                attributeList.Add(attrib);
+            }
+
+            attributes = attributeList.ToArray();
+
+            lock (CreatingTypesAttributesByCommandType)
+            {
+                CreatingTypesAttributesByCommandType[commandType] = attributes;
+            }
+
+            return attributes;
+        }
     }
 }
